The phone can hold albums inside other albums, for example folders synced from a PC that contain subfolders. Today only albums directly under the library root are seen. A nested album never appears in the album list, and asking for it by name returns no photos, so it can never be uploaded. A parent that holds only subalbums shows up with zero pictures.

Every album at any depth should be listed and retrievable by name. Top-level albums should keep their current order and still be found first when names clash, so existing selections behave as before.

Both public members of `MediaAlbumService` walk `Library().RootPictureAlbum.Albums` and nothing else. `PictureAlbum` is a tree: each album has its own `Albums` collection. Any album two levels or more below the root is therefore invisible. `GetDeviceAlbums` does not report it, and `GetAlbum` falls through to `return new List<Photo>()` for its name. The summary of `GetDeviceAlbums` promises "Every album", so the present loop breaks its own contract. Take a root holding "Camera Roll", "Saved Pictures" and "Sync", where "Sync" has no pictures of its own but holds "Holiday" with 12 pictures. Today `GetDeviceAlbums` returns three entries, "Sync" with `ImageCount` 0 and a null thumbnail, and `GetAlbum("Holiday")` returns an empty list.

Both members need the same set of albums, so one private walk over the tree should serve both. Otherwise the list a user picks from and the lookup that serves the pick could disagree. I keep the existing loop bodies: thumbnail copying, count and the name comparison stay as they are. Only the sequence the loops run over changes.

The walk order matters. A recursive depth-first iterator is the shortest to write. But it would yield "Sync/Holiday" before a later top-level album, and two things would move for existing callers. The album list order would change, and `GetAlbum` returns the first name match. If a nested album shared a name with a top-level album further down, depth-first would return the nested one where today the top-level one is returned. A breadth-first walk with a `Queue<PictureAlbum>` avoids both problems. All top-level albums come first in the order the library lists them, then their children, and so on. Today's result is an exact prefix of the new list, and every name that matched a top-level album still resolves to the same album. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The walk starts by enqueuing the root without yielding it, since the root itself was never listed and should not be. Each dequeued album's children are yielded and then enqueued. The library is a tree, so no album is reached twice and there is no cycle to guard against. Because the method is an iterator, the library is opened once per call via `Library()`, exactly as now, and the collections are only enumerated as the caller's loop advances.

Parent albums that only hold subalbums keep appearing with `ImageCount` 0 and no thumbnail, just as "Sync" does today. Hiding them would change what existing callers get for top-level albums, which is not asked for. Names are still compared with `CompareTo` as before. Duplicate names at deeper levels resolve to the shallowest, earliest-listed album. That is the natural extension of today's first-match rule, and I document it on `GetAlbum`. With the new lines, the example gives four entries from `GetDeviceAlbums`, "Holiday" last with `ImageCount` 12 and its first picture's thumbnail, and `GetAlbum("Holiday")` returns its 12 photos sorted by date and name as before.

I also correct the comments: the class summary, the `GetDeviceAlbums` summary and the `GetAlbum` summary now say that nested albums are included and in what order. The class summary says albums are read "as TransferService reads them". That service probably selects albums by name through `GetAlbum`, so it benefits directly. Whether it walks the library on its own still has to be checked.

A test should pin down three things. A nested album appears in `GetDeviceAlbums` after all top-level albums. `GetAlbum` returns the pictures of a nested album. When a top-level album and a nested album share a name, `GetAlbum` returns the top-level one's pictures.

@@ -7,19 +7,22 @@
 namespace Photo2Cloud.Core.Models
 {
     /// <summary>
-    /// The phone's picture albums, read from the first media source as TransferService reads them.
+    /// The phone's picture albums, nested ones included, read from the first media source as
+    /// TransferService reads them.
     /// </summary>
     public class MediaAlbumService : IMediaAlbumService
     {
         /// <summary>
-        /// Every album with its picture count and the thumbnail of its first picture.
+        /// Every album with its picture count and the thumbnail of its first picture. Albums inside
+        /// other albums are listed too, after all albums of the level above, so the top-level
+        /// albums come first in the order the library lists them.
         /// </summary>
         public List<MediaAlbum> GetDeviceAlbums
         {
             get
             {
                 List<MediaAlbum> albums = new List<MediaAlbum>();
-                foreach (PictureAlbum album in Library().RootPictureAlbum.Albums)
+                foreach (PictureAlbum album in AllAlbums(Library().RootPictureAlbum))
                 {
                     MemoryStream thumbnail = null;
                     if (album.Pictures.Count > 0)
@@ -40,11 +43,12 @@
         /// <summary>
         /// The album's photos sorted by the upload name that SaveAlbum gives them (date, then
         /// name), the order its merge with the cloud folder walks. Sizes are left at -1 (not yet
-        /// measured); the upload measures them.
+        /// measured); the upload measures them. Nested albums are searched too; when several
+        /// albums share the name, the shallowest one listed first wins.
         /// </summary>
         public List<Photo> GetAlbum(string albumName)
         {
-            foreach (PictureAlbum album in Library().RootPictureAlbum.Albums)
+            foreach (PictureAlbum album in AllAlbums(Library().RootPictureAlbum))
             {
                 if (album.Name.CompareTo(albumName) == 0)
                 {
@@ -61,5 +65,23 @@
         {
             return new MediaLibrary(MediaSource.GetAvailableMediaSources()[0]);
         }
+
+        /// <summary>
+        /// Every album below the root at any depth, level by level: all albums of one level, in
+        /// library order, before any album they hold. The root itself is not returned.
+        /// </summary>
+        private static IEnumerable<PictureAlbum> AllAlbums(PictureAlbum root)
+        {
+            Queue<PictureAlbum> pending = new Queue<PictureAlbum>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (PictureAlbum album in pending.Dequeue().Albums)
+                {
+                    yield return album;
+                    pending.Enqueue(album);
+                }
+            }
+        }
     }
 }
